When a list of differences is written or read, the log line gives only the number of differences and one total time. The work has two distinct parts, the differences themselves and the table of SEIDs they share, and the text does not say which part took the time or how large the table was.

Please make both log messages report the time spent on each part and the number of SEIDs, in readable wording. Keep the opening of each line as it is, up to the total in milliseconds, and leave the stream format untouched.

Both methods finish with a single Info line. On the writing side it is "DifferenceArray[{0}] serialized in {1} ms.", filled with mData.Count and the ticks elapsed since iStart. The reading side has the same sentence with "deserialized". This class has no screen or markup, so these two sentences are the text it shows to a person, and they are where a wording improvement belongs.

The weakness is that the total hides the structure of the work. Writing goes through the differences first and then calls SerializeSEIDHashtable for the collected table. Reading builds the list, reads the SEID array with DeserializeSEIDArray, and then makes a second pass that calls ResolveSEIDFielsDifference for each difference. The cost of the first part follows the number of differences, while the cost of the second also depends on how many SEIDs the table holds. The current text gives the first number and never mentions the second.

Take a write of three differences that starts at tick 1000, finishes the differences at 1040 and finishes the table at 1300, with 12 entries in the table. Today the log says "DifferenceArray[3] serialized in 300 ms." Someone reading that sees 100 ms per difference and will probably suspect the differences, although they took 40 ms. With the new wording the line becomes "DifferenceArray[3] serialized in 300 ms (writing differences: 40 ms, writing 12 SEIDs: 260 ms)." and points at the right place.

The reading side gets the same shape with its own verbs, because its second part does two things. With one difference, one SEID, and ticks 5000, 5060 and 5075, the present line is "DifferenceArray[1] deserialized in 75 ms." and the new one is "DifferenceArray[1] deserialized in 75 ms (reading differences: 60 ms, reading and resolving 1 SEID: 15 ms)." I say "reading and resolving" because the measured stretch covers both the table and the second pass, and calling it only "reading" would be misleading. The singular is handled too, since "1 SEIDs" would look careless in a message whose whole point is to read well.

I considered simply lengthening the two format strings where they stand. That would repeat the same arithmetic and the same plural choice twice, and the two sentences could drift apart. A small private static method, DescribeTimes, builds the shared part of the text and receives only the words that differ. Another option is a separate log line per part, but then the numbers for one list could be interleaved with lines from other threads, and there would be three lines where one is enough.

The opening of each message matters for compatibility. Somebody may search logs for "DifferenceArray[" or for "serialized in", so everything up to the total and "ms" stays as it is. Only the ending differs: the full stop that follows "ms" today gives way to the parenthesis and moves to the very end. A filter that matches the complete old sentence, including that full stop, would need adjusting, and this is the one effect a log reader can notice.

The calls to mLog keep passing a format and two arguments, exactly as now, with the second one being the finished text instead of a number. I prefer that to handing many arguments to InfoFormat, because the logger is declared elsewhere and I would otherwise have to check which overloads it offers. The text is therefore built even when the Info level is off, but it happens once per list and not once per difference, so the cost is negligible beside the serialization itself.

For the timings I take one extra reading of Environment.TickCount between the two parts and pass all three readings to the method. Because the total and both parts come from the same three values, the parts always add up to the total. The tick counter is coarse, so a short step can honestly show 0 ms; that is already true of the total today, and I see no reason to bring in a finer clock for a diagnostic sentence.

The SEID count needs a little care. When writing, I take objectManagement.Count after the differences and before the table is handed to the helper, so the number does not depend on what the helper does with the hashtable. When reading, I take the length of elements. The helper that returns that array lives elsewhere and might return null for an empty table, which still has to be checked. New log text must never turn a read that works into a failure, so a null array is reported as 0 SEIDs.

The bytes written and read do not change, as the calls that touch bw and br keep their order and arguments. A test should capture the log output and pin the fixed wording, the SEID count, the singular form for exactly one SEID, and that the two partial times sum to the total, without asserting any particular duration. A round trip over the same list should confirm that the stream is still read back correctly. The header comment also gains a short paragraph on what the log line reports, so the next reader knows how to interpret it.

@@ -5,6 +5,9 @@
  * the stream. Deserialize reads the same layout in the same order and then resolves each
  * difference's SEID fields against the array read at the end. The IList members all forward to the
  * wrapped ArrayList.
+ *
+ * For a list that is not empty, Serialize and Deserialize each end with one log line. It gives the
+ * total time, the time spent on the differences, and the size of the SEID table with its own time.
  */
 using System;
 using System.Collections;
@@ -91,10 +94,22 @@
 				manager.SerializeDifference(tmpDif,bw);	
 			}
 
+			// The SEID table is timed apart from the differences, so the log text can tell which
+			// of the two parts took the time.
+			int iDifferencesEnd = Environment.TickCount;
+			int iSeidCount = objectManagement.Count;
+
 			serializationHelper.SerializeSEIDHashtable(objectManagement,bw);
 
-			mLog.InfoFormat("DifferenceArray[{0}] serialized in {1} ms.", mData.Count,
-				Environment.TickCount-iStart);
+			mLog.InfoFormat("DifferenceArray[{0}] {1}", mData.Count,
+				DescribeTimes(
+				"serialized",
+				"writing differences",
+				"writing",
+				iSeidCount,
+				iStart,
+				iDifferencesEnd,
+				Environment.TickCount));
 		}
 
 		public override void Deserialize(PlasticBinaryReader br)
@@ -128,6 +143,8 @@
 			{
 				mData.Add(manager.DeserializeDifference(br));
 			}
+
+			int iDifferencesEnd = Environment.TickCount;
 
 			// The SEID array follows the differences in the stream, so resolution needs this
 			// second pass over the already built list.
@@ -138,8 +155,40 @@
 				serializationHelper.ResolveSEIDFielsDifference(tmpDifference,elements);
 			}
 
-			mLog.InfoFormat("DifferenceArray[{0}] deserialized in {1} ms.", mData.Count,
-				Environment.TickCount-iStart);
+			mLog.InfoFormat("DifferenceArray[{0}] {1}", mData.Count,
+				DescribeTimes(
+				"deserialized",
+				"reading differences",
+				"reading and resolving",
+				elements==null ? 0 : elements.Length,
+				iStart,
+				iDifferencesEnd,
+				Environment.TickCount));
+		}
+
+		/// <summary>
+		/// Builds the log text that follows the name and count of the list. The total and both
+		/// partial times come from the same three ticks, so the parts always add up to the total.
+		/// </summary>
+		private static string DescribeTimes(
+			string operation,
+			string differencesStep,
+			string seidsStep,
+			int seidCount,
+			int startTick,
+			int differencesEndTick,
+			int endTick)
+		{
+			return string.Format(
+				"{0} in {1} ms ({2}: {3} ms, {4} {5} {6}: {7} ms).",
+				operation,
+				endTick-startTick,
+				differencesStep,
+				differencesEndTick-startTick,
+				seidsStep,
+				seidCount,
+				seidCount==1 ? "SEID" : "SEIDs",
+				endTick-differencesEndTick);
 		}
 
 		#region "IList"
